The security property uses two spellings for the same setting. In the selection list the unprotected entry reads "NotProtected", but once it is chosen the property displays "Not protected". The other two settings, "Designer" and "Viewer", read the same in both places. A user should see the text they picked, and code that looks up the displayed text among the list entries should find it. Make the list entry read "Not protected" as well, and make sure the displayed text and the list cannot drift apart again. All displayed texts, the order of the entries and the stored values stay as they are.

The label of a security setting is written down twice. The static constructor of clsPropSecurityDesc fills the selects table, and its first row gets the sName "NotProtected" with the value enumSecurityTypes.NotProtected. Separately, ToDispString in the property class has a switch with literals of its own, and for the same enum value it returns "Not protected". Nothing ties the two together, so they already disagree on one of the three settings.

Taking the unprotected value as the example, today the selection row says "NotProtected" while ToDispString gives "Not protected", so an ordinal comparison of the two strings is false. Afterwards both are "Not protected", because there is only one string. For enumSecurityTypes.Protected both sides give "Designer" today and still do, which is why the slip is easy to miss when trying out the other settings.

I have to choose which spelling wins. "Not protected" is ordinary wording, in keeping with "Designer" and "Viewer", whereas "NotProtected" is just the enum member's name leaking into the list. Keeping the display text also means that ToDispString returns exactly what it returns now for all three settings, so the only text that changes is the first sName in the table.

Correcting that one literal would cure the symptom, but the switch would still be a second list of labels to keep in step by hand. I would rather have ToDispString take its text from the selects table. The table is private to the descriptor, so the descriptor needs a small static method, GetSecurityLabel, that returns the label for a given value. The reverse, having the table built from the switch, is less natural: the table already pairs each value with its name, and that pairing is all the display text needs.

Finding the row for a value is what SelectIndex already does with its own loop. I move that loop into a private helper, IndexOfSecurityType, and let both SelectIndex and the label lookup go through it. That way the row reported as selected and the text shown for a value come from the same search. SelectIndex still converts the core value with ToSecurityType first and still yields -1 if no row matches, so its results do not move.

The odd cases in ToDispString need to survive. If oValue cannot be unboxed, the empty catch leaves ret at NotProtected and the text is "Not protected"; that path is untouched and now reads the first row. An enum value outside the table, say (enumSecurityTypes)99, assuming no member has that number, falls through the switch today and gives "". With the lookup the helper returns -1 and GetSecurityLabel returns "", so the result is the same. The static constructor runs before any static method of the descriptor executes, so the table is filled even if a property is displayed before any descriptor has been created.

The saved form does not depend on the label: the value is serialized as one byte. The form that builds the descriptor for ID_Security passes an index, a flag and a sample of 0, none of which involves the text. What still has to be checked is whether some other code compares sName with the literal "NotProtected"; that is probably not the case, since each row carries its enum value alongside, but a search for the string is cheap. The header comment quotes the old list name, so it has to change too, and it can now say that the names apply to ToDispString as well.

A test should walk the array from GetSelectionList, build a clsPropSecurity from each row's Value, and assert that ToDispString equals that row's sName. Today that fails on the first row only. I would also pin the three texts literally and in order, so that a later rewording of the table is a deliberate choice, and check that SelectIndex is 0 for a descriptor whose property holds NotProtected.

@@ -1,6 +1,7 @@
 /*
  * Stores an enumSecurityTypes value limited to the three entries in the descriptor's selects
- * table. In the selection list they are named "NotProtected", "Designer" and "Viewer".
+ * table. Both the selection list and ToDispString name them "Not protected", "Designer" and
+ * "Viewer".
  * Construction, conversion, deserialization and setProperty all check a value through
  * IsValidValue, and either fall back to NotProtected or reject it. The value is serialized as one
  * byte under "s".
@@ -22,7 +23,7 @@
 		private static stPropertySelection[] selects = new stPropertySelection[3];
 		static clsPropSecurityDesc()
 		{
-			selects[0].sName = "NotProtected";
+			selects[0].sName = "Not protected";
 			selects[0].Value = enumSecurityTypes.NotProtected;
 			selects[1].sName = "Designer";
 			selects[1].Value = enumSecurityTypes.Protected;
@@ -64,14 +65,29 @@
 			catch{}
 			return bRet;
 		}
+		/// <summary>
+		/// Row of v in the selects table, or -1 when no row holds it.
+		/// </summary>
+		private static int IndexOfSecurityType(enumSecurityTypes v)
+		{
+			for(int i=0;i<selects.Length;i++)
+			{
+				if((enumSecurityTypes)selects[i].Value == v) return i;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// The text under which v appears in the selection list, or "" when it is not listed.
+		/// </summary>
+		public static string GetSecurityLabel(enumSecurityTypes v)
+		{
+			int i = IndexOfSecurityType(v);
+			if(i < 0) return "";
+			return selects[i].sName;
+		}
 		public override int SelectIndex()
 		{
-			enumSecurityTypes v = clsPropSecurity.ToSecurityType(objProperty.getCoreValue());
-			for(int i=0;i<selects.Length;i++)
-			{
-				if((enumSecurityTypes)selects[i].Value == v) return i;
-			}
-			return -1;
+			return IndexOfSecurityType(clsPropSecurity.ToSecurityType(objProperty.getCoreValue()));
 		}
 		public override stPropertySelection[] GetSelectionList()
 		{
@@ -158,23 +174,15 @@
 		public override string ToDispString()
 		{
 			// A value that cannot be unboxed is shown as "Not protected". A convertible value
-			// outside the three cases is shown as "".
+			// that is not in the selection list is shown as "". The text itself comes from that
+			// list, so that both always read the same.
 			enumSecurityTypes ret = enumSecurityTypes.NotProtected;
 			try
 			{
 				ret = (enumSecurityTypes)oValue;
 			}
 			catch{}
-			switch(ret)
-			{
-				case enumSecurityTypes.NotProtected:
-					return "Not protected";
-				case enumSecurityTypes.Protected:
-					return "Designer";
-				case enumSecurityTypes.Restricted:
-					return "Viewer";
-			}
-			return "";
+			return clsPropSecurityDesc.GetSecurityLabel(ret);
 		}
 		/// <summary>
 		/// Returns false, and keeps the current value, when oVal is not an enumSecurityTypes or is
